The teleport tests leave several behaviours unchecked. With no waypoint, only the message is checked, although the comment promises the player stays put. The "wait above the waypoint until the ground loads" step is checked on one frame only. Nothing checks that a car that has just been teleported stays where it was put. The waypoint row is never tried from behind the wheel, even though the test name says teleports take the vehicle along. Sharpen the existing teleport test and add driving cases for the waypoint row, with and without a waypoint.

The teleport test today covers three steps. Selecting row 4, 0 without a waypoint must log Ui.Said("No waypoint was found."). Activating it with a waypoint at (100, 200) and GroundZ at 2000 must hold the player at (100, 200, 1000), and one StandIn.Frame() after GroundZ drops to 12 must settle them at z 12. Finally the test drives a "sultan" and moves one row down with Ui.Go(game, 1), which must put the car at (441.12, -981.92, 12) with heading 90 and the player still inside.

The first gap is the no-waypoint step. The comment above it says the selection should "leave the player where they are", but only the log line is asserted. If the waypoint row moved the player to some default point, for example the origin or the last waypoint, and still logged the message, the test would pass. I take the player's position right after game.Load() and before game.Select(4, 0), and assert the position is unchanged once the message is logged. I take it after Load because loading may well put the player somewhere of its own choosing, and the claim is about the selection, not the load.

The second gap is the waiting step. The inline comment says the player waits above the waypoint until the ground loads, but waiting is a claim about several frames, and the test checks one moment. A per-frame handler could be wrong in a way this misses: it treats 2000 as valid ground on the next frame, or it drops the player once it runs with the ground still unloaded. I add one StandIn.Frame() while GroundZ is still 2000 and assert the player is still at (100, 200, 1000). Then GroundZ goes to 12, a frame runs, and the existing assert expects (100, 200, 12) as before. The frame I add comes before GroundZ changes, so the later step sees exactly what it saw before.

The third gap is after the fixed-location teleport. The car is checked right after Ui.Go(game, 1), but the waypoint row left per-frame waiting logic behind. If a stale pending teleport fired on the next frame, it could pull the car back to (100, 200) or change its height. Running one more StandIn.Frame() and asserting the car is still at (441.12, -981.92, 12) with the player seated pins down that the fixed row finishes at once and leaves nothing pending. GroundZ is 12 at that point, matching the car's z, so a correct settle would not move it either.

The bigger gap is the name of the test: "TakeTheVehicleAlong" is only shown for the fixed-location row. The waypoint row is the one that waits for ground, and it has the most reason to treat a car differently, for instance by moving only the ped and pulling them out of the seat. That deserves its own test rather than being chained onto the existing one. Chaining would make its outcome depend on the earlier waypoint and ground values, and the file's header already warns that the order of StandIn assignments decides the outcome.

The new test sets GroundZ to 12, turns the waypoint on at (-50, 300), loads, drives a "sultan", then selects row 4, 0. I use coordinates different from (100, 200) so nothing can pass by reusing values from another test. The ground is already "loaded" in the sense of the existing test, since 12 is the value at which the player settled. One StandIn.Frame() after the selection covers either design: a teleport that lands at once or one that settles on the next frame. The expectations are the car at (-50, 300, 12) and me.CurrentVehicle still the same car, in the same form as the fixed-row asserts.

A companion test covers the no-waypoint case while driving. Without setting WaypointActive, the existing test shows the default is off, since its first selection logs the missing-waypoint message. The test loads, drives, records the car's position, selects row 4, 0, and expects the same log line. After one frame it expects the car where it started and the player still in it. This guards against a vehicle branch that skips the waypoint check and teleports to a zero or default point.

As an example, take the waypoint row used while driving, with the waypoint at (-50, 300) and GroundZ 12. Today nothing asserts anything, so a ped-only teleport that leaves the car behind passes every test. With the new test, that same code fails the car.Position assert, because the car stays wherever Drive placed it rather than at (-50, 300, 12). For the no-waypoint case on foot, a selection that logs the message but moves the player to (0, 0, 0) passes today. With the new assertion it fails, because the position no longer equals what it was right after Load.

I checked that none of the existing asserts loosen or move. The weapon and world tests are untouched. In the teleport test every existing assert keeps its value and its place relative to the StandIn assignments it depends on. The additions are one captured position, one frame-and-assert pair in the waiting step, and one frame-and-assert pair after the fixed teleport. The comments around the waiting step stay true, and I add short comments only where a new assert needs its reason stated.

The new tests use only what the file already uses: GameSession in a using block, StandIn.Player.Character, StandIn.GroundZ and the waypoint fields, game.Load, game.Drive, game.Select, StandIn.Frame, Ui.Said, game.Log, Vector3 and Vehicle. No new import is needed.

One assumption remains. Calling game.Drive before game.Select should behave like calling it while the menu is open, as the existing test does. Drive probably only spawns the car and seats the player, with no menu state involved, so the order should not matter. If the selection turns out to reset the seat, the Assert.Same lines will show it clearly.

@@ -44,10 +44,12 @@
                 Ped me = StandIn.Player.Character;
                 StandIn.GroundZ = 12f;
                 game.Load();
+                Vector3 start = me.Position;
                 game.Select(4, 0);
                 // No waypoint is active yet, so the selection is expected to log this message and
                 // leave the player where they are.
                 Assert.Contains(Ui.Said("No waypoint was found."), game.Log);
+                Assert.Equal(start, me.Position);
                 StandIn.WaypointActive = true;
                 StandIn.WaypointX = 100f;
                 StandIn.WaypointY = 200f;
@@ -56,6 +58,10 @@
                 game.Press(Keys.Enter);
                 // With the ground reported at 2000, the player is held at height 1000 over the
                 // waypoint point (100, 200).
+                Assert.Equal(new Vector3(100f, 200f, 1000f), me.Position);
+                // A further frame with the ground still unloaded keeps the player waiting at the
+                // same height instead of dropping them.
+                StandIn.Frame();
                 Assert.Equal(new Vector3(100f, 200f, 1000f), me.Position);
                 StandIn.GroundZ = 12f;
                 // One frame after the ground drops to 12, the player is expected to settle at z
@@ -68,6 +74,51 @@
                 Assert.Equal(90f, car.Heading);
                 // The car takes the asserted position and heading while the player stays inside
                 // it.
+                Assert.Same(car, me.CurrentVehicle);
+                // The fixed row leaves nothing pending: the next frame keeps the car where it was
+                // put.
+                StandIn.Frame();
+                Assert.Equal(new Vector3(441.12f, -981.92f, 12f), car.Position);
+                Assert.Same(car, me.CurrentVehicle);
+            }
+        }
+
+        [Fact]
+        public void WaypointTeleportWhileDrivingTakesTheVehicleAlong()
+        {
+            using (GameSession game = new GameSession())
+            {
+                Ped me = StandIn.Player.Character;
+                StandIn.GroundZ = 12f;
+                StandIn.WaypointActive = true;
+                StandIn.WaypointX = -50f;
+                StandIn.WaypointY = 300f;
+                game.Load();
+                Vehicle car = game.Drive("sultan");
+                game.Select(4, 0);
+                // The ground is already loaded, so one frame is enough for the car to settle on
+                // it with the player still inside.
+                StandIn.Frame();
+                Assert.Equal(new Vector3(-50f, 300f, 12f), car.Position);
+                Assert.Same(car, me.CurrentVehicle);
+            }
+        }
+
+        [Fact]
+        public void WaypointRowWithoutAWaypointLeavesTheVehicleInPlace()
+        {
+            using (GameSession game = new GameSession())
+            {
+                Ped me = StandIn.Player.Character;
+                game.Load();
+                Vehicle car = game.Drive("sultan");
+                Vector3 start = car.Position;
+                game.Select(4, 0);
+                Assert.Contains(Ui.Said("No waypoint was found."), game.Log);
+                // Neither the selection nor the next frame may move the car or take the player
+                // out of it.
+                StandIn.Frame();
+                Assert.Equal(start, car.Position);
                 Assert.Same(car, me.CurrentVehicle);
             }
         }
